The program can put its entry into the Send To menu but cannot take it out again. Once the product is uninstalled, users are left with a menu item whose target is gone, and an uninstaller would have to work out the localized shortcut name itself to clean up.

Please let the program remove the entry when it is started with `/remove` or `-remove`, in any letter case. If there is no entry, that should count as success. Starting it without that switch, or with any other argument, must keep creating the entry as it does now.

The present code goes one way only. Main picks a localized text, builds the shortcut path from it under the roaming SendTo folder, and goes on to the executable path and the creation of the link. Main receives args, but nothing around the path construction reads it, so there is no means of asking for anything except creation. The entry therefore outlives whatever it points to unless somebody deletes the file by hand.

Removing it from outside is harder than it looks because of the name. The comment above the switch says the chosen text also becomes the .lnk file name, that it follows the operating system's install language, and that unlisted languages get English. An uninstaller would have to repeat that whole mapping, and use the install language and not the user's current one, to find the right file. The knowledge already sits here, so removal belongs here too.

I want the removal branch directly after linkTarget is built. At that point the path has been computed by exactly the expression that creation uses, so the two operations cannot disagree about the file. Branching earlier would mean building the path twice or moving the language choice into a helper, which is more movement than this needs. Branching later would compute the executable and icon paths for nothing, since deleting a file requires neither.

For the switch I accept a leading slash or a leading hyphen and ignore case, as both forms are common on Windows. Anything else stays ignored. I considered rejecting unknown arguments, but an installer that passes something stray today still gets its entry, and turning that into a failure would be a change nobody asked for. The cost is that a typo such as /remov creates the entry instead of deleting it; the header comment should state the rule so that this is no surprise.

Take a machine whose install language is French. Started with /remove today, the program computes the path ending in the French text plus .lnk and carries on to create the link, so the user ends up with the very entry they wanted gone. With the new branch the same start computes the same path, finds the switch, deletes that file if it exists and returns. Started with no arguments, args is empty, the loop finds nothing, and execution continues to linkSource as before.

A second example is -REMOVE on a system whose install language is not in the list. The path uses the English text, because that is the fallback, and the comparison against "-remove" succeeds because it is ordinal and case-insensitive. An ordinal comparison matters here: a culture-sensitive one could treat letters differently under some locales, and a command line switch should mean the same thing everywhere.

A missing entry has to be a quiet outcome. The user may have deleted it already, or an uninstall may run twice. File.Delete does not complain about a missing file, yet it does throw when the containing folder is missing, and the header says every exception ends up as a warning in the event log. Checking for existence first covers both cases and keeps the log free of noise. A real failure, such as a read-only or locked shortcut, still throws and takes the same route to the log as a failed creation.

There is one compile-time trap. The file imports both System.IO and IWshRuntimeLibrary, and the script host library brings its own File type, so an unqualified File would be ambiguous. I will write System.IO.File in full and leave a short comment, otherwise somebody will shorten it later and break the build.

I also thought about reading the shortcut and deleting it only when its target is this program's executable. I decide against it. The entry is identified by its path alone, and creation replaces whatever has the same name, so removal by name is the matching counterpart. A target comparison would also leave a stale entry behind if the product had been moved to another folder, which is one of the cases where cleaning up matters most. One consequence deserves a warning beside the switch: if a text is ever changed, entries made under the old text will no longer be found, so I will add a comment there.

Tests should pin down that creating and then removing leaves no file at the computed path, that removing twice raises nothing, that both prefixes and mixed case are recognised, and that an empty argument list or an unrelated argument still leads to creation. Each user has a separate roaming folder, so removal only affects the account that runs it; an uninstaller running under another account probably needs to start it per user, which still has to be checked on that side.

@@ -1,9 +1,16 @@
 /*
- * Adds an entry to the Windows Send To menu that starts an executable placed beside this program.
- * Main takes the shortcut's file name from the installed UI language, builds its path under the
- * user's roaming SendTo folder, and passes it with the executable and icon paths to
- * CreateShortcut, which writes the .lnk file through the Windows Script Host COM object. Any
- * exception is written to the event log as a warning instead of escaping Main.
+ * Adds an entry to the Windows Send To menu that starts an executable placed beside this program,
+ * or takes that entry away again.
+ * Main takes the shortcut's file name from the installed UI language and builds its path under the
+ * user's roaming SendTo folder. By default it passes that path with the executable and icon paths
+ * to CreateShortcut, which writes the .lnk file through the Windows Script Host COM object. With
+ * /remove or -remove it passes the path to RemoveShortcut, which deletes the file. Any exception
+ * is written to the event log as a warning instead of escaping Main.
+ *
+ * Command line:
+ *   (none)             create the entry, replacing one of the same name
+ *   /remove, -remove   delete the entry; it is no error if there is none
+ * Other arguments are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +23,9 @@
 {
     internal static class Program
     {
+        // Command line switch, given with a leading "/" or "-", that deletes the entry.
+        private const string RemoveSwitch = "remove";
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -26,6 +36,8 @@
                 // Unlisted languages get English. The chosen text also becomes the .lnk file name,
                 // so it is the label shown in Send To; for example "fr" gives "Envoyer avec
                 // VALRENOR secure. share..lnk".
+                // Removal finds the entry by this same name, so an entry created under an older text
+                // is no longer found once that text is changed here.
                 switch (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
                 {
                     case "de":
@@ -57,6 +69,14 @@
                 string linkTarget = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                                     @"\Microsoft\Windows\SendTo\" +
                                     description + @".lnk";
+
+                if (IsRemoveRequested(args))
+                {
+                    // Only the shortcut's own path matters here, not the executable or the icon.
+                    RemoveShortcut(linkTarget);
+                    return;
+                }
+
                 string linkSource = GetAssemblyDirectory + @"\Brirotro.VelneDor.exe";
                 // Stays English in every language; only the file name is localized.
                 string linkDescription = "Send with VALRENOR secure. share.";
@@ -93,6 +113,32 @@
             shortcut.Save();
         }
 
+        private static bool IsRemoveRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/" + RemoveSwitch, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-" + RemoveSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void RemoveShortcut(string linkTarget)
+        {
+            // System.IO.File is written in full because IWshRuntimeLibrary has a File type as well.
+            // A missing entry, or a missing SendTo folder, already is the wanted result.
+            if (!System.IO.File.Exists(linkTarget))
+            {
+                return;
+            }
+
+            System.IO.File.Delete(linkTarget);
+        }
+
         public static string GetAssemblyDirectory
         {
             get
